When the user pauses and then continues almost at once, the continue request can be lost. If Resume arrives before the player has reported that the pause took effect, it does nothing. The clip then settles into the paused state, while the caller has already set the status to playing. The user hears silence and has to press the button twice more to get sound back.

A continue request made in that short interval should be honoured, with playback going on from the position where it stopped. A later pause, cancel, new clip or shutdown should still win over it.

Pausing here happens in two steps. Pause sets isPausing and calls Stop on the player, and only when the completion callback arrives does OnSoundPlayCompleted turn that into isPaused and store the stop position in pausedAt. Between those two moments the object is neither playing normally nor paused. Resume looks only at isPaused, so in that interval it returns without doing or remembering anything. The comment in Resume even describes this outcome.

The cost shows up in how the commands use the class. PlayerCommands sets State to Play and then calls Resume, and it sets State to Pause and then calls Pause. If Resume is swallowed, State says Play while the callback goes on to record a pause, and a pause deliberately leaves State alone. The next press is therefore handled as a pause of something that is not playing, and only the press after that reaches a Resume that works.

Take a clip from 1000 to 5000 ms that is stopped at 3000. Pause sets isPausing, and Resume arrives before the callback. Under the present lines isPaused is still false, so Resume returns. The callback then comes with 3000, sets isPaused to true, stores 3000 and returns, and nothing starts playback again. With the new lines Resume sees isPausing and records the request. The callback stores 3000, finds the request, and calls Play from 3000 to 5000. State stays at Play, which is now true.

The restart has to wait for the callback because the callback is what supplies the position. Starting playback directly in Resume would mean using whatever pausedAt holds from an earlier pause, or guessing. If an earlier pause had stopped at 1500, an eager restart in the example would jump back to 1500 instead of continuing at 3000. It would also leave the outstanding completion to arrive while the new playback runs, where it could be mistaken for the end of that playback. Blocking in Resume until the callback comes is worse: Resume holds sync and the callback needs the same lock, so releasing it and waiting would add a second kind of coordination and could stall the calling thread.

A single boolean, isResumePending, is enough. It has a meaning only while isPausing is true, and it is read and written under sync like the flags beside it. Several Resume calls in the interval collapse into one request, which is right, since there is only one playback to continue. I considered folding the flags into one state value, but that would touch every public method that uses them for no further gain in behaviour, and the public State already has its own meaning for callers.

The last instruction must win, so Pause has to take part as well. If the user pauses, continues and pauses again before the callback, the second Pause has to withdraw the request, even if IsPlayed is already false by then. That is why the check on isPausing comes before the check on IsPlayed. Since a stop has already been requested at that point, withdrawing the request is all that is needed, and a second Stop would serve no purpose. The callback then records an ordinary pause, and a following Resume starts from there.

SpeakAsync and SpeakAsyncCancelAll both clear isPausing, and the request has to go with it. Otherwise it would survive into the next clip: the first Pause there would find isPausing false, set it and stop, and its callback would see the old request and start playing again by itself. Clearing the flag in both methods makes a new clip or a cancel final. Dispose needs the same treatment, because a completion that arrives during or after disposal should not ask a disposed player to play.

Resume from a settled pause and the deferred restart do the same work: set playBegin to pausedAt and play the same target up to clipEnd. I put that into a small private helper, so the peak offset, which depends on playBegin, is handled in one way. Both callers hold sync when they use it. The settled path keeps its behaviour, including reporting the end at the paused position when Play returns false.

Failure in the deferred path needs care. If Play returns false inside the callback, no further completion is expected, so that call must itself report the end. Control falls through to the part that sets State to Stop and raises the event after the lock is released, with endTime, which is the stop position just stored. I close the audio file once more before that, because the failed Play may have opened it again; the settled path gets the same effect by calling OnSoundPlayCompleted, which begins with CloseAudioFile.

The point I would check before relying on this is that Play may be called from inside the completion callback. If SndPlayer delivers completions on its own playback thread and Play waits for that thread, the restart could block. It is probably safe, as listeners of the completion event are raised from this same callback and probably start the next clip there, but SndPlayer should be read with that question in mind. If a completion is delivered synchronously from within Stop, nothing changes, since isPausing is already cleared and isPaused set before any Resume gets the lock.

A test should control when the completion arrives. The main case is pause, resume, then completion at 3000: it should see one new Play from 3000 to the clip end and no end notification. Pause, resume, pause, then completion should see no new Play, and a later Resume should start at 3000. A request followed by a cancel should yield the end notification and no restart, and a pause in the clip played afterwards should stay paused. With Play made to fail on the deferred restart, State should be Stop and the event should be raised once with 3000.

No public member changes its signature. What callers notice is that a Resume in the interval now takes effect, and that its failure is reported as an end, just as a failed Resume from a settled pause already is. The comments that describe the dropped request or the silent pause are brought in line with that.

@@ -70,6 +70,11 @@
         private bool isPausing;
 
         /// <summary>
+        /// isPausing の間に Resume が呼ばれた（止まりしだい、その位置から再開する）
+        /// </summary>
+        private bool isResumePending;
+
+        /// <summary>
         /// 一時停止中で、pausedAt から再開できる
         /// </summary>
         private bool isPaused;
@@ -165,6 +170,8 @@
             {
                 this.isPausing = false;
                 this.isPaused = false;
+                // A request left over from the old clip must not restart the new one after a pause.
+                this.isResumePending = false;
                 // The choice rests only on File.Exists, so a text string that happens to name an
                 // existing file is played as that file.
                 if (File.Exists(textOrAudioPath))
@@ -201,11 +208,18 @@
         {
             lock (this.sync)
             {
+                if (this.isPausing)
+                {
+                    // Stop was already requested; this only withdraws a Resume made since then, so
+                    // the coming completion is recorded as a pause.
+                    this.isResumePending = false;
+                    return;
+                }
                 // When nothing is playing, no flag changes and a later Resume does nothing.
                 if (this.sndPlayer.IsPlayed)
                 {
-                    // Set before Stop so the completion that Stop triggers is recorded as a pause,
-                    // not reported as an end.
+                    // Set before Stop so the completion that Stop triggers is taken as a pause (or
+                    // as the restart a Resume has asked for), not as an end.
                     this.isPausing = true;
                     this.sndPlayer.Stop();
                 }
@@ -213,23 +227,25 @@
         }
 
         /// <summary>
-        /// 一時停止した位置から再開する
+        /// 一時停止した位置から再開する。Pause の停止がまだ終わっていなければ、止まりしだい再開する
         /// </summary>
         public void Resume()
         {
             lock (this.sync)
             {
-                // isPaused becomes true only in the callback, so a Resume that arrives after Pause
-                // but before that callback returns here.
+                // The stop position is known only in the callback, so a Resume that arrives after
+                // Pause but before that callback is remembered and carried out there.
+                if (this.isPausing)
+                {
+                    this.isResumePending = true;
+                    return;
+                }
                 if (!this.isPaused)
                 {
                     return;
                 }
                 this.isPaused = false;
-                // Example: with a clip of 1000–5000 ms paused at 3000, playback restarts at 3000
-                // and runs to 5000.
-                this.playBegin = this.pausedAt;
-                if (this.sndPlayer.Play(this.target, this.playBegin, this.clipEnd, this.OnSoundPlayCompleted))
+                if (this.PlayFromPausedPosition())
                 {
                     return;
                 }
@@ -239,6 +255,17 @@
         }
 
         /// <summary>
+        /// pausedAt から範囲の終わりまで再生する（sync のロック中に呼ぶ）。再生できなければ false
+        /// </summary>
+        private bool PlayFromPausedPosition()
+        {
+            // Example: with a clip of 1000–5000 ms paused at 3000, playback restarts at 3000
+            // and runs to 5000.
+            this.playBegin = this.pausedAt;
+            return this.sndPlayer.Play(this.target, this.playBegin, this.clipEnd, this.OnSoundPlayCompleted);
+        }
+
+        /// <summary>
         /// 再生（一時停止中を含む）をやめる。終わりを通知する
         /// </summary>
         public void SpeakAsyncCancelAll()
@@ -247,6 +274,8 @@
             lock (this.sync)
             {
                 this.isPausing = false;
+                // A cancel also overrides a Resume that is still waiting for the pause to settle.
+                this.isResumePending = false;
                 // A paused player is not playing, so no callback would come; wasPaused lets the
                 // end be reported below instead.
                 wasPaused = this.isPaused;
@@ -278,6 +307,8 @@
                     return;
                 }
                 this.disposed = true;
+                // A late completion must not start the disposed player again.
+                this.isResumePending = false;
                 this.sndPlayer.Dispose();
                 this.wavDecoder.Dispose();
                 this.mp3Decoder.Dispose();
@@ -285,7 +316,8 @@
         }
 
         /// <summary>
-        /// 再生の終わり。Pause によるものは位置を覚えて通知しない
+        /// 再生の終わり。Pause によるものは位置を覚えて通知しない。その間に Resume が呼ばれていれば
+        /// すぐに再開し、再開できなければ終わりとして通知する
         /// </summary>
         private void OnSoundPlayCompleted(int endTime)
         {
@@ -297,10 +329,22 @@
                 if (this.isPausing)
                 {
                     this.isPausing = false;
-                    this.isPaused = true;
                     // The stop position becomes the start for Resume.
                     this.pausedAt = (uint)endTime;
-                    return;
+                    if (!this.isResumePending)
+                    {
+                        this.isPaused = true;
+                        return;
+                    }
+                    // Resume was called before this callback, so playback goes on from here.
+                    this.isResumePending = false;
+                    if (this.PlayFromPausedPosition())
+                    {
+                        return;
+                    }
+                    // The failed Play may have opened the file again. No other callback will come,
+                    // so this one is reported below as a real end.
+                    this.sndPlayer.CloseAudioFile();
                 }
                 // Only a real end sets State to Stop; a pause leaves State as the caller set it.
                 this.State = PLAY_STATUS.Stop;
